The Power Factory check is only tested with one combination: station trafo T1 has a valid switching group and T2 an unknown one. Nothing shows that a fault in T1 is reported under its own station, that two faulty station trafos both reach the protocol, or that a run with only valid switching groups records today's status as "Keine Fehler.". Please cover these situations as well, keeping every check of the present case. Whether a fault-free run stores a protocol is left open, but a stored one must not mention any trafo.

The present test writes both station trafos with literal values. T1 in station 11 has Dyn5, T2 in station 12 has Xx5, and the protocol must contain the line for station 12 and T2 while no line mentions T1 or W1. That is a sound check, but it pins one arrangement only: the fault is always in the second row and there is always exactly one.

Several mistakes in the check would slip past that. If it only looked at the last row of the station query, T2 would still be reported and T1 would still be absent. If it kept only one fault per run, the outcome would be the same. If it stored an error status whatever it found, this data could not reveal it, because it never runs without a fault. The last gap matters most, since a status that always reports errors is useless to the people reading the table.

The values that need to vary are just the two switching groups. Everything else in the setup, from the works trafo to the document database and the parameters, can be the same for every case. So I turn the setup into a method, PruefungVorbereiten, that takes the two groups and returns the path of the parameter database. The paths dokumente and dokuVwg are needed after the run too, so they become fields that the setup fills. Since xUnit creates a fresh instance of the class for each case, these fields do not carry over from one case to the next.

An alternative is to copy the whole test for each arrangement, but that repeats the long table definitions and the parameter script, and the copies would drift apart. Another is to add more faulty rows to the existing data. That would show several faults in one run, yet it would blur the statement that a valid trafo leaves no trace, and it could never produce a run without faults. Varying two values over one setup gives both.

The faulty arrangements share the same expectations, so they fit a Theory under the existing test name. Each case gives the two groups, the beginnings of the lines that must be reported and the identifiers that must not appear. The body appends the fixed attribute text to each beginning, so the comparison is still against a complete protocol line and not a fragment. The checks before the protocol apply to all three cases as they stand.

For Dyn5 on T1 and Xx5 on T2, the present lines demand "Station 12: Trafo T2: Attribut "Schaltgruppe" fehlerhaft!" and forbid T1 and W1. The first case of the Theory demands exactly the same, so nothing in the present coverage gets weaker. With the groups swapped, the present lines have no counterpart, while the new case demands "Station 11: Trafo T1: Attribut "Schaltgruppe" fehlerhaft!" and forbids T2 and W1. With Xx5 on both, the two lines are demanded together and only W1 is forbidden. I do not fix their order, because the point is that neither fault hides the other.

The fault-free run gets its own Fact, because its expectations differ in kind. Both station trafos have Dyn5, and the status table must hold the seeded 2020 row and a row for today, both saying "Keine Fehler.". The seeded wording is very likely what the program itself writes for a clean run, but that is an inference and has to be confirmed by running the test. If the program uses another text, the expectation should follow the program.

I am less sure about the document in that run. The class summary says the protocol is stored as a document, but these lines do not settle whether that also happens when there is nothing to report. So the new test does not require a document. It goes through whatever rows T_Dokumente has and requires that no stored protocol mentions T1, T2 or W1. If no row exists, that loop checks nothing, and the status comparison and the check of the messages carry the test on their own.

The same caution applies to messages. If a protocol is stored, the program probably tries to open it and the "Access denied" message appears; if none is stored, there is probably no message at all. The fault-free test therefore accepts that one text and rejects any other, so an unexpected error dialog still fails it.

One detail in the data deserves a look when the cases first run. T2 differs from T1 in more than the switching group: it has '1' where T1 has '0' in the column after the group, and a rated power of 400 instead of 630. I expect Dyn5 to be acceptable for such a trafo too, but of the two station trafos only T1 has been held to leaving no line so far. Should T2 be reported for another reason, that would be a finding about the check or the sample data, and I would not hide it by relaxing the assertion.

Finally, the comments have to keep up. The one above the T2 row calls Xx5 the single value expected to be reported, which is no longer true for every case, so one comment for both rows replaces the two. The file header speaks of the single new document row, so it gains a sentence on the run without faults, and the class summary names the status expected there. The program itself needs no change; only what the tests pin down grows.

@@ -5,7 +5,9 @@
  * with its folder. The third is the parameter database, which links both through a data source,
  * general parameters and the 'Pruefungen' table. After the run, the test reads the status table
  * with OracleZeilen, the single new document row with AccessZeilen and the protocol file from the
- * documents folder.
+ * documents folder. Each case does this once with its own switching groups for the two station
+ * trafos. If all of them are valid, a document row is optional, but a stored protocol must not
+ * mention any trafo.
  */
 using System;
 using System.IO;
@@ -19,12 +21,18 @@
     /// wie in PowerFactoryDatenpruefung über OleDb mit dem Provider OraOLEDB verbunden ist (Oracle-Ersatz auf dem lokalen
     /// PostgreSQL): die Trafodaten aus den Abfragen der Parameter werden geprüft, der Stand des Tages wird
     /// eingetragen und das Protokoll als Dokument abgelegt; ein Stationstrafo mit unbekannter Schaltgruppe wird im
-    /// Protokoll und im Stand vermerkt, die gültigen nicht.
+    /// Protokoll und im Stand vermerkt, die gültigen nicht; sind alle Schaltgruppen gültig, lautet der Stand
+    /// "Keine Fehler.".
     /// </summary>
     public class PowerFactoryTests : QuataNiaTest
     {
-        [Fact]
-        public void FehlerhafteSchaltgruppeWirdProtokolliert()
+        // Both are set by PruefungVorbereiten and used again to inspect the result.
+        private string dokumente;
+        private string dokuVwg;
+
+        // Creates all three stores with the given switching groups of the station trafos T1 and T2
+        // and returns the path of the parameter database.
+        private string PruefungVorbereiten(string schaltgruppeT1, string schaltgruppeT2)
         {
             // The table shown in the grid; the seeded 2020 row lets the test tell the new row of
             // today apart.
@@ -35,10 +43,10 @@
             OracleSql("CREATE TABLE T_PF_STAT (ID VARCHAR2(50), TRAFONUMMER_LORBEVEL VARCHAR2(50), BEZEICHNUNG VARCHAR2(255), ID_STATION VARCHAR2(50), STATNR VARCHAR2(50), " +
                       "STATNAME VARCHAR2(255), STATART VARCHAR2(50), LAGER VARCHAR2(255), SCHALTGRUPPE VARCHAR2(20), UMSCHALTBAR VARCHAR2(5), KURZSCHLUSSSPANNUNG NUMBER, " +
                       "EISENVERLUST NUMBER, KUPFERVERLUST NUMBER, NENNLEISTUNG NUMBER, NENNSPANNUNG_OBERSPANNUNG NUMBER, NENNSPANNUNG_UNTERSPANNUNG NUMBER)");
-            // T1 has switching group Dyn5 and must not show up in the protocol.
-            OracleSql("INSERT INTO T_PF_STAT VALUES ('1', 'T1', 'Trafo 1', 'S1', '11', 'Nord', 'Station', NULL, 'Dyn5', '0', 4, 1, 2, 630, 10, 1)");
-            // T2 in station 12 has Xx5, the single value the test expects to be reported.
-            OracleSql("INSERT INTO T_PF_STAT VALUES ('2', 'T2', 'Trafo 2', 'S2', '12', 'Süd', 'Station', NULL, 'Xx5', '1', 4, 1, 2, 400, 10, 1)");
+            // T1 in station 11 and T2 in station 12 get their switching groups from the test: Dyn5 is
+            // valid and must not show up in the protocol, Xx5 is unknown and must be reported.
+            OracleSql("INSERT INTO T_PF_STAT VALUES ('1', 'T1', 'Trafo 1', 'S1', '11', 'Nord', 'Station', NULL, '" + schaltgruppeT1 + "', '0', 4, 1, 2, 630, 10, 1)");
+            OracleSql("INSERT INTO T_PF_STAT VALUES ('2', 'T2', 'Trafo 2', 'S2', '12', 'Süd', 'Station', NULL, '" + schaltgruppeT2 + "', '1', 4, 1, 2, 400, 10, 1)");
             // Works trafos use other column names (SCHALTGRUP, KVA_NENN and so on) and come from
             // their own query parameter.
             OracleSql("CREATE TABLE T_PF_WERK (ID_GUID VARCHAR2(50), LORBEVEL_SV_NR VARCHAR2(50), NAME VARCHAR2(255), ID_ORT VARCHAR2(50), WERK VARCHAR2(255), BAUJAHR VARCHAR2(4), " +
@@ -48,9 +56,9 @@
 
             // The folder is created up front because the protocol file is expected there and is
             // read back by its DateiName.
-            string dokumente = Path.Combine(Ordner, "Dokumente");
+            dokumente = Path.Combine(Ordner, "Dokumente");
             Directory.CreateDirectory(dokumente);
-            string dokuVwg = Path.Combine(Ordner, "Parameter", "DokuVwg.mdb");
+            dokuVwg = Path.Combine(Ordner, "Parameter", "DokuVwg.mdb");
             // DokuId is a COUNTER, so the insert template below need not supply it.
             global::JetOleDb.JetDatenbank.SkriptAusfuehren(dokuVwg,
                 "CREATE TABLE T_Dokumente (DokuId COUNTER PRIMARY KEY, Ordner TEXT(255), Bezeichnung TEXT(255), DateiName TEXT(255), ErstelltAm DATETIME, ErfasstAm DATETIME, " +
@@ -61,7 +69,7 @@
             // OraOLEDB. Doubled quotes in the template are escapes for the outer INSERT, so the
             // stored template quotes the text placeholders, while ^ErstelltAm and ^Aufnahmedatum
             // stay unquoted. The grid formats the key TAG as DD.MM.YYYY.
-            string parameter = ParameterDatenbank(
+            return ParameterDatenbank(
                 "INSERT INTO T_Daten_Provider (Name, Provider, VerbindungsString, DBMS) VALUES ('OraOLEDB', 'System.Data.OleDb', 'Provider=OraOLEDB.Oracle.1;Data Source=^Datenquelle;User Id=^Anmeldename;Password=^Kennwort', 'Oracle');\n" +
                 "INSERT INTO T_Daten_Quellen (Name, Provider, Datenquelle, Anmeldename, Kennwort) VALUES ('Strom', 'OraOLEDB', 'oradb.example', '" + OracleBenutzer + "', 'kennwort');\n" +
                 "INSERT INTO T_Allgemeine_Parameter (Name, Wert) VALUES ('DokuVwg > MdbPfad', '" + dokuVwg + "');\n" +
@@ -73,6 +81,17 @@
                 "INSERT INTO T_Sachdaten_Tabellen (Id, Titel, Bezeichner, Datenquelle, Tabelle, SQL, SchlüsselFeld, BezeichnerFeld, NurLesen, MutterId) " +
                 "VALUES ('Pruefungen', 'Prüfungen', 'Prüfung', 'Strom', 'T_STROM_POWERFACTORY_PRUEFUNG', 'SELECT TO_CHAR(DATUM, ''DD.MM.YYYY'') AS TAG, STATUS FROM T_STROM_POWERFACTORY_PRUEFUNG', 'TAG', 'TAG', FALSE, '');\n" +
                 Feld("Pruefungen", "TAG", "String", 1, "Tag") + Feld("Pruefungen", "STATUS", "String", 2, "Status") + Struktur("Pruefungen"));
+        }
+
+        // fehlerhaft holds the beginnings of the lines expected in the protocol, gueltig the trafos
+        // that must not appear in it.
+        [Theory]
+        [InlineData("Dyn5", "Xx5", new[] { "Station 12: Trafo T2" }, new[] { "T1", "W1" })]
+        [InlineData("Xx5", "Dyn5", new[] { "Station 11: Trafo T1" }, new[] { "T2", "W1" })]
+        [InlineData("Xx5", "Xx5", new[] { "Station 11: Trafo T1", "Station 12: Trafo T2" }, new[] { "W1" })]
+        public void FehlerhafteSchaltgruppeWirdProtokolliert(string schaltgruppeT1, string schaltgruppeT2, string[] fehlerhaft, string[] gueltig)
+        {
+            string parameter = PruefungVorbereiten(schaltgruppeT1, schaltgruppeT2);
 
             // The function is started without switching to write mode.
             using (syneVo.FormHaupt form = Hauptfenster(parameter, "Pruefungen"))
@@ -97,10 +116,38 @@
                 Assert.Equal(new[] { "Pruefungen", "[Prüfung: " + heute + "]" }, dokument.Skip(1));
                 // DateiName is resolved relative to the documents folder.
                 string[] protokoll = File.ReadAllLines(Path.Combine(dokumente, dokument[0]));
-                Assert.Contains("Station 12: Trafo T2: Attribut \"Schaltgruppe\" fehlerhaft!", protokoll);
-                // Valid trafos leave no line at all, so neither T1 nor W1 may appear anywhere in
-                // the file.
-                Assert.DoesNotContain(protokoll, z => z.Contains("T1") || z.Contains("W1"));
+                foreach (string trafo in fehlerhaft)
+                {
+                    Assert.Contains(trafo + ": Attribut \"Schaltgruppe\" fehlerhaft!", protokoll);
+                }
+                // Valid trafos leave no line at all, so none of them may appear anywhere in the
+                // file.
+                Assert.DoesNotContain(protokoll, z => gueltig.Any(g => z.Contains(g)));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void GueltigeSchaltgruppenErgebenKeineFehler()
+        {
+            string parameter = PruefungVorbereiten("Dyn5", "Dyn5");
+
+            using (syneVo.FormHaupt form = Hauptfenster(parameter, "Pruefungen"))
+            {
+                Sonderfunktion(form, "Strom-Power-Factory: Prüfung");
+
+                // Only the failed opening of a protocol may be reported, nothing else.
+                Assert.DoesNotContain(Meldungen, m => m != "Access denied");
+                string heute = DateTime.Now.ToString("dd.MM.yyyy");
+                // The new row of today has the same status as the seeded one.
+                Assert.Equal(new[] { "01.01.2020|Keine Fehler.", heute + "|Keine Fehler." },
+                             OracleZeilen("SELECT TO_CHAR(DATUM, 'DD.MM.YYYY'), STATUS FROM T_STROM_POWERFACTORY_PRUEFUNG ORDER BY DATUM").Select(z => string.Join("|", z)));
+                // A document is not required here, but a stored protocol must not name any trafo.
+                foreach (string[] dokument in AccessZeilen(dokuVwg, "SELECT DateiName FROM T_Dokumente"))
+                {
+                    string[] protokoll = File.ReadAllLines(Path.Combine(dokumente, dokument[0]));
+                    Assert.DoesNotContain(protokoll, z => z.Contains("T1") || z.Contains("T2") || z.Contains("W1"));
+                }
                 form.Close();
             }
         }
